On the auxiliary APC page, a device that offers a pressure or flow setpoint but no FlowMode gets numeric fields that are always disabled once the enable rules run, so its setpoints cannot be edited. Without a mode to choose, those fields should follow the APC check box alone, or simply be enabled if there is no such box. Pressure and flow are also handled by two parallel copies of the same code in both layouts, which invites them to drift apart; they should share one treatment. Devices that do have FlowMode must behave as they do today.

The enable logic starts from FlowMode.Indeterminate and only moves away from it when m_FlowModeControl exists and its selected index is 0 or 1. Both numeric fields are then enabled by a comparison against that local. If the device has no FlowMode symbol, the radio control is never created, the local stays Indeterminate, and both comparisons are false whatever the APC box says. The comment above the two calls even states this outcome: with no mode control, both fields end up disabled.

That conflicts with how the group box decides what to show. Its existence test accepts any one of FlowCtrl, FlowMode, Pressure.Nominal or Flow.Nominal, and each nominal control is created from its own symbol without asking about FlowMode. So the page is prepared to show a flow field on a device with no mode, and then has no state in which the rules enable it.

The cause is that Indeterminate stands for two different situations. One is a radio pair with nothing selected, where disabling both fields is sensible because the user still has a choice to make. The other is a device that has no choice to offer, where waiting for one makes no sense. I want to separate those and leave the first alone.

Take a device with FlowCtrl and Flow.Nominal but no FlowMode, and the APC box checked. Under the present lines the mode is Indeterminate, the test for FlowMode.Flow is false, and m_Flow is disabled. Under the new lines the APC condition is true, the mode question answers true because there is no radio control, and the flow field is enabled. Clearing the box makes the APC condition false and the field goes back to disabled, which is the behaviour one expects from that box.

Now take a device that does have FlowMode, with the lower button selected so the index is 1, and APC checked. Today the switch gives FlowMode.Flow, so flow is enabled and pressure is disabled. With the new rule the index is compared with each setpoint's own index, 1 for flow and 0 for pressure, giving the same pair of answers. Any index that is neither 0 nor 1 matches no setpoint, so both fields stay disabled there too.

The smallest possible fix would be an extra condition in each of the two enabling calls. I don't want to stop there, because pressure and flow are written out twice in three places: the numeric controls in the group box, the lines of the ramp grid, and the enable calls. The copies differ only in symbol paths, texts and the number 0 or 1. Another rule added by hand to each copy is exactly how they come to disagree.

So I describe each setpoint once, in a small private class holding its nominal path, value path, label, the two ramp texts and its mode index. The page keeps a list of the two, pressure first and then flow, and the three places loop over it. That order is what the group box and the ramp collection use today, so the fields and the grid lines appear in the same sequence.

The mode index deserves a single home more than anything else. At present the 0 and 1 passed to AddSupportedRampMode, the case labels in the switch and the order of the radio buttons all have to agree, while the private FlowMode enum numbers the same two modes the other way round. Storing one index per setpoint and using it for both the ramp modes and the radio comparison makes the enum and its warning comment unnecessary. The button order still has to match, and the comment beside the radio control should now point at that index.

For the ramp grid the conditions stay as they are. A line is built only when the nominal symbol is an INumericProperty and the value symbol exists, the ramped mode is offered only when the nominal uses ramp syntax, and the collection is kept only if at least one line does. If pressure is ramped and flow is constant only, the result is still two lines, and only the pressure one offers the ramped mode. Disabled and the inherit entry still come last on each line.

I leave the requirement that the ramp layout needs both FlowCtrl and FlowMode. Each GcRampDescription is handed the mode symbol, and I don't know what the component does without one. A device with no FlowMode therefore keeps falling back to the group box, which is precisely where the fixed rule applies.

One case needs a decision: both nominals present and no FlowMode. Nothing on such a page tells the user that one value excludes the other, so I enable both while APC permits it. Picking one would be a guess made on the device's behalf. If a real driver treats them as exclusive, it probably enforces that itself, but that is worth checking with whoever knows the instruments.

A few details follow from the loop. The numeric control now lives on the setpoint and stays null when the symbol is missing or the ramp layout is used; EnableDisableControl already accepts null, so no extra test is needed. The setpoints hold a control, so the list must belong to each page instance and cannot be shared statically. Also, the enable calls now run pressure before flow, where they run flow first today. Each call sets one control from its own condition, so the resulting Enabled values do not depend on that order.

Nothing changes for the code that creates or collects these pages: the plug-in still constructs the page from the device alone, and the overview still fetches pages by the AuxAPCPage type. The class, the list and the enum are all private to the page. The file's opening comment does need correcting, since it says a field is enabled only when its mode is selected, and that stops being the whole rule.

A test should pin down the rule as a small table over fake devices. Without FlowMode, each nominal field follows the APC box, and is enabled when there is no box at all. With FlowMode, index 0 enables only pressure, index 1 only flow, no selection neither, and an unchecked APC box disables both in every row. For the ramp side, it should check that a device with one ramped nominal yields the lines in pressure, flow order with the same modes as today, and that two constant-only nominals still give the group box.

@@ -6,7 +6,8 @@
  * pressure/flow radio pair and numeric fields. Initialize must run after construction, because it
  * stores the page that the enable logic reads later. In the group-box layout, check box changes,
  * radio changes, page entry and wizard visibility all lead into EnableDisableControls, which
- * enables each numeric field only when its mode is selected and APC is on.
+ * enables each numeric field only when its mode is selected and APC is on. A device without
+ * FlowMode has no mode to select, so there APC alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,10 @@
         private PropertyStepCheckBox m_FlowCtrlControl;
         private RadioButtonPropertyWithRangeLabelControl m_FlowModeControl;
         /// <summary>
-        /// Null when the device has no Flow.Nominal symbol; EnableDisableControl accepts null and
-        /// does nothing.
-        /// </summary>
-        private Control m_Flow;
-        private Control m_Pressure;
+        /// The setpoints this page can edit, in display order. Both layouts and the enable rules
+        /// loop over this list, so pressure and flow are always treated alike.
+        /// </summary>
+        private readonly List<Setpoint> m_Setpoints = CreateSetpoints();
 
         public AuxAPCPage(IDevice device)
         {
@@ -79,6 +79,32 @@
             InitializeComponent();
 
             CreateControls();
+        }
+
+        /// <summary>Describes the pressure and the flow setpoint, whether or not the device has them.</summary>
+        private static List<Setpoint> CreateSetpoints()
+        {
+            return new List<Setpoint>
+            {
+                new Setpoint
+                {
+                    NominalPath = "Pressure.Nominal",
+                    ValuePath = "Pressure",
+                    ModeIndex = 0,
+                    Label = Resources.AuxAPCPressure,
+                    ConstantText = Resources.ConstantPressure,
+                    RampedText = Resources.RampedPressure
+                },
+                new Setpoint
+                {
+                    NominalPath = "Flow.Nominal",
+                    ValuePath = "Flow",
+                    ModeIndex = 1,
+                    Label = Resources.AuxAPCFlow,
+                    ConstantText = Resources.ConstantFlow,
+                    RampedText = Resources.RampedFlow
+                }
+            };
         }
 
         /// <summary>Creates the controls for flow and pressure.</summary>
@@ -117,7 +143,7 @@
 
             // Look if there is something to display
             bool exists = m_Device.Child("FlowCtrl") != null || m_Device.Child("FlowMode") != null ||
-                          m_Device.Child("Pressure.Nominal") != null || m_Device.Child("Flow.Nominal") != null;
+                          m_Setpoints.Exists(setpoint => m_Device.Child(setpoint.NominalPath) != null);
 
             if (exists)
             {
@@ -156,9 +182,9 @@
                 symbol = m_Device.Child("FlowMode");
                 if (symbol != null)
                 {
-                    // The upper button is labelled pressure and the lower flow;
-                    // EnableDisableControls reads index 0 as pressure and 1 as flow, so this order
-                    // has to match that switch.
+                    // The upper button is labelled pressure and the lower flow; the selected index
+                    // is compared with Setpoint.ModeIndex, so this order has to match the indices
+                    // given in CreateSetpoints.
                     m_FlowModeControl = AdvancedControlFactory.CreateRadioButtonPropertyWithLabelControl(m_Device,
                                                                                                          "FlowMode",
                                                                                                          Resources.FlowMode,
@@ -176,24 +202,16 @@
                     m_ListOfControls.Add(m_FlowModeControl);
                 }
 
-                // Pressure
-                symbol = m_Device.Child("Pressure.Nominal");
-                if (symbol != null)
-                {
-                    m_Pressure = AdvancedControlFactory.CreateSimpleNumericPropertyControl(
-                        m_Device, "Pressure.Nominal", Resources.AuxAPCPressure);
-                    panel.Controls.Add(m_Pressure);
-                    m_ListOfControls.Add(m_Pressure);
-                }
-                
-                // Flow
-                symbol = m_Device.Child("Flow.Nominal");
-                if (symbol != null)
-                {
-                    m_Flow = AdvancedControlFactory.CreateSimpleNumericPropertyControl(
-                        m_Device, "Flow.Nominal", Resources.AuxAPCFlow);
-                    panel.Controls.Add(m_Flow);
-                    m_ListOfControls.Add(m_Flow);
+                // Pressure and flow
+                foreach (Setpoint setpoint in m_Setpoints)
+                {
+                    if (m_Device.Child(setpoint.NominalPath) != null)
+                    {
+                        setpoint.NumericControl = AdvancedControlFactory.CreateSimpleNumericPropertyControl(
+                            m_Device, setpoint.NominalPath, setpoint.Label);
+                        panel.Controls.Add(setpoint.NumericControl);
+                        m_ListOfControls.Add(setpoint.NumericControl);
+                    }
                 }
             }
 
@@ -219,63 +237,27 @@
             {
                 var collection = new List<GcRampDescription>();
 
-                // Create Pressure Programming line
-                INumericProperty pressureSymbol = m_Device.Child("Pressure.Nominal") as INumericProperty;
-                ISymbol pressureValueSymbol = m_Device.Child("Pressure");
-                
-                // A line is built only when both the nominal setpoint and the value symbol exist;
-                // otherwise that line is left out and only the other line can appear.
-                if (pressureSymbol != null && pressureValueSymbol != null)
-                {
-                    var gcRampDescriptionForPressure = new GcRampDescription(pressureValueSymbol, flowCtrlSymbol,
-                                                                             pressureSymbol, flowModeSymbol);
-
-                    // The 0 matches the radio index that EnableDisableControls maps to pressure;
-                    // the flow line uses 1.
-                    gcRampDescriptionForPressure.AddSupportedRampMode(RampTypes.ConstantValue,
-                                                                      Resources.ConstantPressure, 0, null);
-
-                    if (pressureSymbol.IsRampSyntax)
+                // Create one programming line per setpoint
+                foreach (Setpoint setpoint in m_Setpoints)
+                {
+                    var nominalSymbol = m_Device.Child(setpoint.NominalPath) as INumericProperty;
+                    ISymbol valueSymbol = m_Device.Child(setpoint.ValuePath);
+
+                    // A line is built only when both the nominal setpoint and the value symbol
+                    // exist; otherwise that line is left out and only the other line can appear.
+                    if (nominalSymbol != null && valueSymbol != null)
                     {
-                        gcRampDescriptionForPressure.AddSupportedRampMode(RampTypes.RampedValue,
-                                                                          Resources.RampedPressure, 0, null);
+                        collection.Add(CreateRampDescription(setpoint, valueSymbol, nominalSymbol,
+                                                             flowCtrlSymbol, flowModeSymbol));
+
                         // Any one line with ramp syntax is enough to select the ramp layout.
                         // Example: pressure ramped and flow constant-only still gives a collection
                         // of two lines.
-                        createRamps = true;
+                        if (nominalSymbol.IsRampSyntax)
+                        {
+                            createRamps = true;
+                        }
                     }
-
-                    // Disabled and Inherit are added after the constant and ramped modes on each
-                    // line, so every line offers them in the same order.
-                    gcRampDescriptionForPressure.AddSupportedRampMode(RampTypes.Disabled, Resources.Disabled);
-                    gcRampDescriptionForPressure.AddSupportedRampMode(RampTypes.Inherit,
-                                                                      Resources.UseCurrentSettings);
-
-                    collection.Add(gcRampDescriptionForPressure);
-                }
-                
-                // Create Flow Programming line
-                INumericProperty flowSymbol = m_Device.Child("Flow.Nominal") as INumericProperty;
-                ISymbol flowValueSymbol = m_Device.Child("Flow");
-
-                if (flowSymbol != null && flowValueSymbol != null)
-                {
-                    var gcRampDescriptionForFlow = new GcRampDescription(flowValueSymbol, flowCtrlSymbol,
-                                                                         flowSymbol, flowModeSymbol);
-
-                    gcRampDescriptionForFlow.AddSupportedRampMode(RampTypes.ConstantValue,
-                                                                  Resources.ConstantFlow, 1, null);
-
-                    if (flowSymbol.IsRampSyntax)
-                    {
-                        gcRampDescriptionForFlow.AddSupportedRampMode(RampTypes.RampedValue, Resources.RampedFlow, 1, null);
-                        createRamps = true;
-                    }
-
-                    gcRampDescriptionForFlow.AddSupportedRampMode(RampTypes.Disabled, Resources.Disabled);
-                    gcRampDescriptionForFlow.AddSupportedRampMode(RampTypes.Inherit, Resources.UseCurrentSettings);
-
-                    collection.Add(gcRampDescriptionForFlow);
                 }
                 
                 // Without ramp syntax on either line, the collection is dropped even if
@@ -287,6 +269,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>Creates the line of the ramp grid that belongs to the specified setpoint</summary>
+        private static GcRampDescription CreateRampDescription(Setpoint setpoint, ISymbol valueSymbol,
+                                                               INumericProperty nominalSymbol,
+                                                               INumericProperty flowCtrlSymbol,
+                                                               INumericProperty flowModeSymbol)
+        {
+            var description = new GcRampDescription(valueSymbol, flowCtrlSymbol, nominalSymbol, flowModeSymbol);
+
+            description.AddSupportedRampMode(RampTypes.ConstantValue, setpoint.ConstantText, setpoint.ModeIndex, null);
+
+            if (nominalSymbol.IsRampSyntax)
+            {
+                description.AddSupportedRampMode(RampTypes.RampedValue, setpoint.RampedText, setpoint.ModeIndex, null);
+            }
+
+            // Disabled and Inherit are added after the constant and ramped modes, so every line
+            // offers them in the same order.
+            description.AddSupportedRampMode(RampTypes.Disabled, Resources.Disabled);
+            description.AddSupportedRampMode(RampTypes.Inherit, Resources.UseCurrentSettings);
+
+            return description;
         }
 
         #endregion Creation of flow and pressure page related controls and components - new implementaton
@@ -389,28 +394,26 @@
                 EnableDisableControl(m_FlowModeControl, m_FlowCtrlControl.Checked);
             }
 
-            FlowMode flowMode = FlowMode.Indeterminate;
-            
-            if(m_FlowModeControl != null)
-            {
-                // Any index other than 0 or 1, such as no selection, leaves the mode
-                // Indeterminate, which disables both numeric fields.
-                switch (MyAdvancedControlsLayoutManager.GetSelectedIndexFromRadioButton(m_FlowModeControl))
-                {
-                    case 0:
-                        flowMode = FlowMode.Pressure;
-                        break;
-                    case 1:
-                        flowMode = FlowMode.Flow;
-                        break;
-                }
-            }
-                            
-            // With no mode control the mode stays Indeterminate, so the && short-circuits before
-            // m_FlowCtrlControl is read and both fields end up disabled. A field is enabled only
-            // when its mode is selected and the APC box, if present, is checked.
-            EnableDisableControl(m_Flow, flowMode == FlowMode.Flow && (m_FlowCtrlControl == null || m_FlowCtrlControl.Checked));
-            EnableDisableControl(m_Pressure, flowMode == FlowMode.Pressure && (m_FlowCtrlControl == null || m_FlowCtrlControl.Checked));
+            // A device without an APC box cannot switch APC off, so it never blocks the fields.
+            bool apcActive = m_FlowCtrlControl == null || m_FlowCtrlControl.Checked;
+
+            foreach (Setpoint setpoint in m_Setpoints)
+            {
+                EnableDisableControl(setpoint.NumericControl, apcActive && IsSelectedByMode(setpoint));
+            }
+        }
+
+        /// <summary>Tells whether the flow mode allows the specified setpoint to be edited</summary>
+        private bool IsSelectedByMode(Setpoint setpoint)
+        {
+            // Without a mode control there is nothing to choose, so no setpoint is ruled out.
+            if (m_FlowModeControl == null)
+            {
+                return true;
+            }
+
+            // An index that belongs to no setpoint, such as no selection, rules out all of them.
+            return MyAdvancedControlsLayoutManager.GetSelectedIndexFromRadioButton(m_FlowModeControl) == setpoint.ModeIndex;
         }
 
         #endregion Control, Page related Events and Event Handlers
@@ -506,14 +509,31 @@
         #endregion If IGcPage Members
 
         /// <summary>
-        /// The numeric values are never used as radio indices: index 0 maps to Pressure, whose
-        /// value is 1, and the switch in EnableDisableControls does that mapping explicitly.
-        /// </summary>
-        private enum FlowMode
-        {
-            Indeterminate = -1,
-            Flow,
-            Pressure
+        /// Everything in which pressure and flow differ on this page. Holds a control, so each page
+        /// needs its own instances.
+        /// </summary>
+        private sealed class Setpoint
+        {
+            /// <summary>Path of the nominal value that the user edits</summary>
+            public string NominalPath { get; set; }
+
+            /// <summary>Path of the symbol the ramp line is created for</summary>
+            public string ValuePath { get; set; }
+
+            /// <summary>Index of the radio button and of the ramp modes that select this setpoint</summary>
+            public int ModeIndex { get; set; }
+
+            public string Label { get; set; }
+
+            public string ConstantText { get; set; }
+
+            public string RampedText { get; set; }
+
+            /// <summary>
+            /// Null on the ramp layout and when the device has no such nominal symbol;
+            /// EnableDisableControl accepts null and does nothing.
+            /// </summary>
+            public Control NumericControl { get; set; }
         }
     }
 }
